The recruit window works out its page count once, when it is built, but the list it pages through is shared with the owning scene. If that list shrinks after recruits are hired, the window can sit on a page past the end: it shows nothing, the title reads something like "(2/2)", and asking for the selected recruit fails. If the list grows, the new entries on extra pages can never be reached with LB or RB. The page count, the current page and the title should always match the list's current size.

Right now `numPages` is set in the constructor from `allRecruits.Count`, and nothing changes it afterwards. `Refresh` copies the slice for `page` out of `allRecruits` into `recruits` and builds the title from `page` and `numPages`. LB and RB step `page` modulo `numPages`. So the paging logic is only right as long as the list keeps the size it had at construction.

The window does not own that list. Both scenes pass in their own list, `campaign.setupRecruits` in one and `recruits` in the other, and keep the same reference. In the recruitment scene, confirming a hire calls `parent.Recruit(recruitSelectWindow.Recruit)`, which most likely takes the hired character out of the pool. The window then holds a reference to a list that is shorter than the one it counted. Nothing in this class forbids the list from growing either, and a scene that adds recruits later would hit the opposite problem.

Take 13 recruits with 2 columns. The page size is 6 * 2 = 12 and `numPages` is 1 + 12/12 = 2. The player goes to page 1, where the only entry is index 12, and hires it. The list drops to 12 entries. On the next `Refresh` the loop runs from 12 while i < Math.Min(24, 12), so it copies nothing. `recruits` is empty, the title still says "RECRUITS (2/2)", and `Recruit` indexes an empty list and throws. The scenes read `Recruit` every frame to feed the info window, so that throw is not rare. Pressing LB moves back to page 0. RB then wraps to page 1 again, because the stale `numPages` says that page exists.

The growth case is quieter. Start with 12 recruits, so `numPages` is 1. If a thirteenth is appended, RB computes (0 + 1) % 1 = 0 and LB computes (0 + 1 - 1) % 1 = 0. The window never leaves page 0, and the new recruit can never be shown or selected.

The fix is to stop treating the page count as something fixed at construction. I want one small private routine that recomputes `numPages` from the current `allRecruits.Count` and, if `page` is now at or past the last page, moves it back to the last valid one. `Refresh` calls it before slicing, so the page slice and the title always agree with the list. The constructor no longer computes `numPages` itself. It already calls `Refresh`, which fills the value in. The rounding comment with its 13 → 2 and 12 → 1 examples moves into the new routine, because that is where the formula now lives.

I also call the routine in `UpdateInput` before stepping the page in the LB and RB branches. The file header says the owning scene calls `Refresh` after changing the party or its gold, but nothing guarantees that it calls `Refresh` after changing the recruit list. The hire path in the recruitment scene probably depends on a parent object that this window knows nothing about. Recomputing just before the modulo means the wrap-around always uses the real page count, so the growth case becomes reachable even if no `Refresh` happened in between. The following `Refresh` calls the routine again. That is redundant but harmless, since the numbers are already correct.

I considered recomputing at the top of every `UpdateInput` call instead. The routine may clamp `page`, though, and clamping without re-slicing would leave `recruits` out of step with `page` until the next `Refresh`. Tying the recompute to the two places that change or use the page, a page step and a refresh, keeps `page` and `recruits` consistent. I also considered letting the scenes tell the window when the list changes. That pushes the burden onto every caller for something the window can see for itself from the reference it already holds.

To avoid writing `maxRows * columns` in three places, I add a read-only `PageSize` property. `columns` is a base field, so this has to be a property rather than a constant. The loop bounds in `Refresh` and the page formula both use it, and the values are the same as before.

Edge cases. An empty list still gives one page, because (0 - 1) / 12 truncates to 0 in C#. `page` is clamped to 0, the title reads "(1/1)", and `recruits` is empty, exactly as it is today. A list that shrinks past the current page puts `page` on the new last page, which is the nearest page that still has content. A list that shrinks while the player is on page 0 changes nothing about which page is shown. `page` is never negative, because `numPages` is at least 1 and the clamp only lowers `page` to `numPages - 1`.

With the new code, the 13 → 12 example gives `numPages` of 1 and `page` clamped to 0. The window shows the 12 remaining recruits under "RECRUITS (1/1)", and `Recruit` returns a real entry. In the 12 → 13 example, RB first recomputes `numPages` as 2, then computes (0 + 1) % 2 = 1 and refreshes onto a page holding the new recruit, titled "(2/2)".

Some things stay as they are. The selection `Index` is relative to the page, and I leave it untouched. When a page change lands on a shorter page, the index handling is the same as before. `Recruit`, `ItemCount`, the drawing and the disabling of unaffordable entries keep their current behaviour, and the title string keeps its format. The header comment gains a sentence saying that the page count follows the list. The comment on the constructor's old formula goes away with the formula.

A test should build the window over a list of 13 characters, move to page 1, remove the last character from the shared list, call `Refresh`, and check that the title is "RECRUITS (1/1)" and that `Recruit` does not throw. A second test should start with 12 characters, append one, send RB, and check that the window moves to page 1 and the new character is listed.

@@ -5,6 +5,9 @@
  * and RB step through pages with wrap-around, and any other input goes to the base selection
  * handling. The owning scene calls Refresh after changing the party or its gold, so enabled
  * entries and the hired-recruit overlay stay current.
+ * allRecruits is shared with the owning scene and may grow or shrink, so the page count is
+ * worked out again on every Refresh and page step, and the current page is pulled back onto the
+ * last page when the list no longer reaches it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,7 @@
         private List<Character> allRecruits;
         private List<Character> recruits;
         private int page;
+        // Follows allRecruits.Count; see UpdatePageCount.
         private int numPages;
         private Texture2D[] rank;
         private Party party;
@@ -51,10 +55,7 @@
 	    // panel instead.
 	    indicatorSize = 0;
             HideCursor();
-            // Rounds up to whole pages of maxRows * columns entries. With 2 columns, 13 recruits
-            // give 1 + 12/12 = 2 pages and 12 give 1. An empty list still gives 1, since -1/12
-            // truncates to 0.
-            numPages = 1 + (allRecruits.Count - 1) / (maxRows * columns);
+            // Refresh works out numPages from the current size of allRecruits.
             page = 0;
             Refresh();
         }
@@ -74,12 +75,16 @@
             }
 
             if (Input.Repeat(Command.LB, playerIndex)) {
+                // The list may have changed since the last Refresh, so the page count is taken
+                // from it before stepping.
+                UpdatePageCount();
                 // Adding numPages before the modulo keeps the result non-negative, so LB on page 0
                 // wraps to the last page.
                 page = (page + numPages - 1) % numPages;
                 Refresh();
             }
             else if (Input.Repeat(Command.RB, playerIndex)) {
+                UpdatePageCount();
                 page = (page + 1) % numPages;
                 Refresh();
             }
@@ -142,12 +147,27 @@
             return recruits.Count;
         }
 
+        private int PageSize { get { return maxRows * columns; } }
+
+        private void UpdatePageCount() {
+            // Rounds up to whole pages of PageSize entries. With 2 columns, 13 recruits
+            // give 1 + 12/12 = 2 pages and 12 give 1. An empty list still gives 1, since -1/12
+            // truncates to 0.
+            numPages = 1 + (allRecruits.Count - 1) / PageSize;
+            // A list that has shrunk can leave the current page past the end; fall back to the
+            // last page that still exists.
+            if (page >= numPages) {
+                page = numPages - 1;
+            }
+        }
+
         public override void Refresh() {
+            UpdatePageCount();
             recruits.Clear();
-            // Page p covers entries from p*maxRows*columns up to the next page's start, cut short
+            // Page p covers entries from p*PageSize up to the next page's start, cut short
             // by the end of the list on the last page.
-            for (int i = page * maxRows * columns;
-                 i < Math.Min((page + 1) * maxRows * columns, allRecruits.Count);
+            for (int i = page * PageSize;
+                 i < Math.Min((page + 1) * PageSize, allRecruits.Count);
                  i++) {
                 recruits.Add(allRecruits[i]);
             }
